Numeric and date fields whose definition says binary encoding cannot be sent: encoding throws NotSupportedException, while decoding the same field reads one ASCII character per byte and consumes twice the bytes a packed field occupies. Many ISO 8583 hosts send these fields as packed decimal, so such specs are unusable. Both directions should treat them as two digits per byte, with a leading zero when the digit count is odd, and report the true byte count. Values that are not digits, and wire data that is truncated or not valid packed decimal, should fail with an error naming the field.

The two directions disagree today about a numeric field whose Encoding is BINARY. On the way out, EncodeFixedNumeric fits the value to MaxLength and then hands it to a switch that only knows ASCII and EBCDIC, so BINARY lands on the default arm and throws NotSupportedException. On the way in, DecodeFixedNumeric has a default arm that calls DecodeAscii, so the same definition is read as text without any complaint.

That breaks the promise that a value written by one branch is read back by its partner. The cause is simply that nobody has given BINARY a meaning for decimal digits. The natural meaning in ISO 8583 traffic is packed decimal, where each half of a byte holds one digit. The date and time types go through the same two helpers as N, so they share both the gap and the remedy.

A concrete case on the encoding side is an N field with MaxLength 6, BINARY encoding and the value "42". Under the present lines the value is padded to "000042" and then the call throws with the text "Encoding BINARY for numeric field." Under the new lines the padding is the same, and the six digits become the three bytes 0x00 0x00 0x42.

Decoding those three bytes shows the worse half of the problem. At present the helper asks DecodeAscii for six bytes starting at the offset and, if that call returns, reports six bytes consumed. With the new branch it reads three bytes, returns "000042" and reports three. The engine takes that second tuple item as its consumed count, so a wrong number would probably shift every field that follows, not just spoil this one.

The main decision is what MaxLength counts. I keep it as a count of digits for every encoding of a numeric field, because the padding and trimming ahead of the switch already work on digits and the specs then read the same whether the host wants text or packed data. The byte count is derived from it: half the digits, rounded up. That calculation belongs in one small helper, since the packer, the unpacker and the returned count all have to agree on it.

One alternative the code suggests is to leave numeric fields alone and tell people to define them as B. That works poorly, because the binary helper fits its hex text to twice MaxLength characters, so MaxLength there counts bytes. An odd-length numeric field could not state its real digit count, and the decoded string would carry an extra leading zero. It would also let the letters A to F through as if they were digits.

Odd lengths need a fixed rule. I put the spare half at the front and fill it with zero, which matches the way numeric values are already padded on the left. With MaxLength 3, "978" becomes 0x09 0x78, and decoding returns "978" with two bytes consumed. The filler never reaches the string side, so a caller still sees exactly MaxLength digits.

When reading, I want a nonzero filler to be an error and not something to discard. If a three-digit field arrives as 0x19 0x78, either the sender fills on the other side or the offset is already wrong, and dropping the 1 would hide that. The same reasoning applies to any half above nine: 0x1A is not a pair of decimal digits, so it must not turn into some odd character in the result.

Packed data that runs out early gets its own check before the loop touches the buffer. Both kinds of bad wire data raise InvalidDataException and name the field, which tells someone reading a failed message where to look. For the truncated case the text also gives the digit count, the bytes needed and the bytes that remain.

On the encoding side a character outside 0 to 9 has no packed form, so the packer throws ArgumentException with the field number and the offending character. I include only that character and not the whole value, because a numeric field can carry an account number. The check runs on the fitted value, after padding and trimming, so it judges precisely the digits that would go on the wire. I do not extend it to the ASCII and EBCDIC arms, which keep passing the fitted value to the same helpers as before.

A MaxLength of 0 keeps its present shape. Encoding skips the fitting step and packs the value at its own length, so "123" gives 0x01 0x23, while decoding with a length of zero yields an empty string and zero bytes, provided the offset lies within the buffer. That is not a round trip, but the text encodings also take their decode length straight from MaxLength, so packing introduces no new rule here.

There is one compatibility point to weigh. Encoding such a field throws here for every value, so no message produced by this code can depend on the old result. Decoding is different: a spec that marks a numeric field BINARY while its peer really sends ASCII text would have worked by accident and will now fail or shift. The existing field definitions should be checked for that combination, and any such entry ought to say ASCII. Encodings other than ASCII, EBCDIC and BINARY keep the default arms they have, throwing on encode and reading ASCII on decode.

Several comments have to move along with the behaviour. The remark that a binary numeric field throws becomes false, and so does the statement that the numeric decoder reads exactly MaxLength bytes. The public summaries should also say that MaxLength and the consumed count part ways for packed fields, since that is the detail a caller walking a buffer could most easily get wrong. The fixed binary helper deserves a short contrast, because the same encoding name now sits beside two different units.

Tests should pin exact bytes as well as round trips, because a round trip alone would pass if both sides swapped the halves. I want an even length, an odd length, a date type such as MMDD, and a decode at a nonzero offset with another field behind it to prove the consumed count. Then come the failures: a letter on encode, a half above nine, a nonzero filler, and a buffer one byte short. A pair of ASCII and EBCDIC cases beside them guards the paths that should not move.

@@ -4,7 +4,9 @@
  * the same DataType set and call matching fixed-numeric, fixed-alpha, fixed-binary and
  * variable-length helpers, so a value written by one branch is read back by its partner.
  * DecodeField returns the byte count it read so the caller can step its offset through a message
- * buffer. Binary values appear as hex text on the string side.
+ * buffer. Binary values appear as hex text on the string side. An N or date field whose Encoding
+ * is BINARY is packed decimal instead: its string side is still plain digits, and two of them
+ * share each wire byte.
  */
 using GalmeVik.Core.Iso8583.Models;
 
@@ -15,14 +17,17 @@
     /// <summary>
     /// Fixed types are padded or trimmed to MaxLength, while variable types get a length prefix
     /// followed by the value. A DataType with no branch throws NotSupportedException naming the
-    /// field.
+    /// field. For numeric and date types MaxLength counts digits, so with BINARY encoding the
+    /// result is half that many bytes, rounded up. A character that is not a decimal digit cannot
+    /// be packed and throws ArgumentException naming the field.
     /// </summary>
     public static byte[] EncodeField(FieldDefinition def, string value)
     {
         return def.DataType switch
         {
             DataType.N => EncodeFixedNumeric(def, value),
-            // Date/time fields are sent as fixed-length numeric digits.
+            // Date/time fields are sent as fixed-length numeric digits, one per byte as text or
+            // two per byte when the encoding is BINARY.
             DataType.MMDDhhmmss or DataType.hhmmss or DataType.MMDD or DataType.YYMM or DataType.YYMMDD or DataType.MMDDYYYY => EncodeFixedNumeric(def, value),
             DataType.AN => EncodeFixedAlpha(def, value),
             DataType.ANS => EncodeFixedAlpha(def, value),
@@ -36,13 +41,18 @@
 
     /// <summary>
     /// The offset is where this field starts in the buffer. The caller adds the returned
-    /// bytesConsumed to reach the next field.
+    /// bytesConsumed to reach the next field. That count is always in wire bytes, so for a packed
+    /// numeric or date field it is smaller than the number of digits returned once there are two
+    /// or more. Packed data that is cut short or is not decimal throws InvalidDataException
+    /// naming the field.
     /// </summary>
     public static (string value, int bytesConsumed) DecodeField(FieldDefinition def, byte[] buffer, int offset)
     {
         return def.DataType switch
         {
             DataType.N => DecodeFixedNumeric(def, buffer, offset),
+            // Date/time fields come back as plain digits, whether they were text or packed on the
+            // wire.
             DataType.MMDDhhmmss or DataType.hhmmss or DataType.MMDD or DataType.YYMM or DataType.YYMMDD or DataType.MMDDYYYY => DecodeFixedNumeric(def, buffer, offset),
             DataType.AN => DecodeFixedAlpha(def, buffer, offset),
             DataType.ANS => DecodeFixedAlpha(def, buffer, offset),
@@ -62,18 +72,57 @@
         {
             // Zeros go on the left and overflow is cut from the left, which keeps the low-order
             // digits. With MaxLength 6, "42" becomes "000042" and "1234567" becomes "234567".
+            // MaxLength counts digits in every encoding, so packing starts from this fitted value
+            // and those six digits take three bytes.
             value = value.PadLeft(def.MaxLength, '0');
             if (value.Length > def.MaxLength)
                 value = value.Substring(value.Length - def.MaxLength);
         }
 
-        // This switch has no BINARY branch, so a numeric or date field defined as binary throws.
+        // BINARY means packed decimal for a numeric or date field. Only the packed form checks
+        // that every character is a digit; the text encodings send the value as it stands.
         return def.Encoding switch
         {
             FieldEncoding.ASCII => EncodingHelper.EncodeAscii(value),
             FieldEncoding.EBCDIC => EncodingHelper.EncodeEbcdic(value),
+            FieldEncoding.BINARY => PackDigits(def, value),
             _ => throw new NotSupportedException($"Encoding {def.Encoding} for numeric field.")
         };
+    }
+
+    /// <summary>
+    /// Number of wire bytes that hold the given number of packed digits. An odd count needs one
+    /// more half byte, so three digits take two bytes.
+    /// </summary>
+    private static int PackedByteCount(int digitCount) => (digitCount + 1) / 2;
+
+    /// <summary>
+    /// Packs two decimal digits into each byte, the first digit in the high half. An odd digit
+    /// count gets a zero in front, so "978" becomes 0x09 0x78 and "0042" becomes 0x00 0x42.
+    /// </summary>
+    private static byte[] PackDigits(FieldDefinition def, string digits)
+    {
+        var packed = new byte[PackedByteCount(digits.Length)];
+
+        // Starting at 1 for an odd count leaves the high half of the first byte at zero.
+        int halfIndex = digits.Length % 2;
+        foreach (char c in digits)
+        {
+            // A sign, space or letter has no packed form. The message shows only the offending
+            // character, because the whole value may be an account number.
+            if (c < '0' || c > '9')
+                throw new ArgumentException(
+                    $"Field {def.FieldNumber}: '{c}' is not a decimal digit and cannot be packed.");
+
+            int digit = c - '0';
+            if (halfIndex % 2 == 0)
+                packed[halfIndex / 2] = (byte)(digit << 4);
+            else
+                packed[halfIndex / 2] |= (byte)digit;
+            halfIndex++;
+        }
+
+        return packed;
     }
 
     private static byte[] EncodeFixedAlpha(FieldDefinition def, string value)
@@ -93,7 +142,8 @@
 
     private static byte[] EncodeFixedBinary(FieldDefinition def, string value)
     {
-        // MaxLength counts bytes, so the hex text is fitted to twice that many characters. With
+        // MaxLength counts bytes here, unlike in a packed numeric field, where it counts digits.
+        // The hex text is therefore fitted to twice that many characters. With
         // MaxLength 2, "ABC" becomes "0ABC", which gives the bytes 0x0A 0xBC.
         int byteLength = def.MaxLength;
         string hex = value.PadLeft(byteLength * 2, '0');
@@ -139,17 +189,60 @@
     }
 
     /// <summary>
-    /// Reads exactly MaxLength bytes and keeps any padding, so "000042" comes back with its zeros.
+    /// Reads MaxLength digits and keeps any padding, so "000042" comes back with its zeros. Text
+    /// encodings use one byte per digit, while BINARY holds two digits in each byte.
     /// </summary>
     private static (string, int) DecodeFixedNumeric(FieldDefinition def, byte[] buf, int offset)
     {
         int len = def.MaxLength;
+        // The caller steps by wire bytes, which differ from the digit count once digits are packed.
+        int wireBytes = def.Encoding == FieldEncoding.BINARY ? PackedByteCount(len) : len;
         return (def.Encoding switch
         {
             FieldEncoding.ASCII => EncodingHelper.DecodeAscii(buf, offset, len),
             FieldEncoding.EBCDIC => EncodingHelper.DecodeEbcdic(buf, offset, len),
+            FieldEncoding.BINARY => UnpackDigits(def, buf, offset, len),
             _ => EncodingHelper.DecodeAscii(buf, offset, len)
-        }, len);
+        }, wireBytes);
+    }
+
+    /// <summary>
+    /// Reverses PackDigits. The result has exactly digitCount characters, so the zero in front of
+    /// an odd count is checked and then left out: 0x09 0x78 read as three digits gives "978".
+    /// </summary>
+    private static string UnpackDigits(FieldDefinition def, byte[] buf, int offset, int digitCount)
+    {
+        int byteCount = PackedByteCount(digitCount);
+        if (offset + byteCount > buf.Length)
+            throw new System.IO.InvalidDataException(
+                $"Field {def.FieldNumber}: {digitCount} packed digit(s) need {byteCount} byte(s) " +
+                $"but only {Math.Max(0, buf.Length - offset)} remain in the message.");
+
+        int fillerHalves = digitCount % 2;
+        var digits = new char[digitCount];
+        for (int halfIndex = 0; halfIndex < byteCount * 2; halfIndex++)
+        {
+            byte b = buf[offset + halfIndex / 2];
+            int half = halfIndex % 2 == 0 ? b >> 4 : b & 0x0F;
+            if (half > 9)
+                throw new System.IO.InvalidDataException(
+                    $"Field {def.FieldNumber}: byte 0x{b:X2} is not packed decimal.");
+
+            if (halfIndex < fillerHalves)
+            {
+                // A digit in the filler means the sender aligns the field differently or the
+                // offset is wrong. Dropping it would hide that.
+                if (half != 0)
+                    throw new System.IO.InvalidDataException(
+                        $"Field {def.FieldNumber}: byte 0x{b:X2} must start with a zero, because " +
+                        $"the field has an odd length of {digitCount} digit(s).");
+                continue;
+            }
+
+            digits[halfIndex - fillerHalves] = (char)('0' + half);
+        }
+
+        return new string(digits);
     }
 
     private static (string, int) DecodeFixedAlpha(FieldDefinition def, byte[] buf, int offset)
